The recovery-point report page leaves its browser title empty, so an opened, printed or bookmarked report cannot be told from any other. The page title should show the report title, branch and data range, skipping whichever are unset, so that reports are identifiable at a glance.

The head of the page is a fixed literal, and the title element in it has nothing between its tags. Whatever the caller sets on the template, a browser has no name for the document and will probably fall back to a file name or address. The data for a good name is already there: the code that fills the template sets Title, BranchName and DataRange before it calls ToString, so no new input is needed.

I could put Title alone into the element, but two reports for different branches or periods would then still carry the same name. Title, branch and data range together separate them, in that order, so the most general part survives when a tab cuts the text short. A new settable property for the page title would leave existing callers with an empty title until each one sets it, so I prefer to derive the text. A small private method beside HtmlEncode keeps the joining rules out of the markup.

Any of the three values can be null or blank, and a plain concatenation would then leave dangling separators. I skip such parts and trim the others before joining them with " - ". The joined text goes through HtmlEncode, as plain text inside an element should. This assumes the three values are plain text and not ready-made markup, which is probably so for a title, a branch name and a date range.

With Title "Recovery Points", BranchName "A&B" and DataRange "Last 7 days", the present page has `<title></title>`; the new one has `<title>Recovery Points - A&amp;B - Last 7 days</title>`. With BranchName null it reads `Recovery Points - Last 7 days`, and with all three unset the element stays empty exactly as it is now. A test should pin down those three cases, plus a branch of only spaces, which must count as unset. Anything that compares the complete HTML string against a stored copy will notice the filled title.

@@ -301,6 +301,23 @@
             return value == null ? null : System.Net.WebUtility.HtmlEncode(value.ToString());
         }
 
+        /// <summary>
+        /// Text for the title element: report title, branch and data range joined by " - ". Unset
+        /// or blank parts are left out, so the element stays empty when none of them has a value.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (string part in new string[] { this.Title, this.BranchName, this.DataRange })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return HtmlEncode(string.Join(" - ", parts));
+        }
+
         public override string ToString()
         {
             // Builds the whole document in one pass from the current property values. Nothing is
@@ -332,7 +349,9 @@
 <!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 <html>
 	<head>
-		<title></title>
+		<title>");
+buffer.Append(GetPageTitle());
+buffer.Append(@"</title>
 		<style type=""text/css"">		
 			body, p, th, td, h1 {
 				font-family: Verdana, Arial;
